When a falling stone is removed and its special shot is rolled, the stone is handed back to the object pool twice in that one removal, whether or not the shot fires. A pooled stone should be returned exactly once per removal, so the pool cannot end up treating one instance as two. Shot odds, the height cutoff and the visual reset should stay as they are.

The removal path for a pooled stone has two owners for the same job. FireSpecial rolls against maxFireSpecial and then calls PoolUtils.Despawn(mTransform, true) in both of its branches, fired or not. Control then returns to Destroy, which finishes with an unconditional PoolUtils.Despawn(transform). The comment there admits the second call and justifies it by the stones FireSpecial leaves alone, those below local y -4. It also says the stone is already despawned "when it fired", which understates the problem, because a failed roll despawns it too.

What a repeated return does depends on the pool, which still has to be checked. At best it is probably ignored or logged. At worst the same instance is queued twice and later handed to two spawns, so that one stone's SetInfo overwrites another's. Level code does call SetInfo on stones with per-row hp, speed and type, so a shared instance would show up as a missing or altered obstacle. The stone should not depend on the pool forgiving it.

The simplest idea is to drop the despawns from FireSpecial and let the last line of Destroy do all the work. I decide against that because the two calls differ: FireSpecial passes true as a second argument and Destroy does not. That flag probably matters to a stone that has just started its shot routine, and the call carrying it is the one that runs first today. Keeping that call and suppressing the later one is the safer choice. So FireSpecial reports whether it has despawned the stone, and Destroy recycles it only when the answer is no. With the flag in place, the two identical despawns inside FireSpecial collapse into one after the roll, leaving only the shot itself conditional.

Take a threshold of 10 and a stone at local y 2. With a roll of 7.3, the present code starts the shot, despawns with true, then despawns again; with a roll of 55 it skips the shot but still despawns twice. Under the new code both rolls give a single despawn, the one with true, and only 7.3 starts the shot. A stone at y -5 returns before rolling, so FireSpecial answers false and Destroy makes the single call, just as it does now. At exactly -4 the comparison is strict, so the stone still rolls. Outside special mode, a zero threshold never reaches FireSpecial, so the local flag stays false and Destroy recycles the stone itself.

A test should count pool returns per removal: one for a successful roll, one for a failed roll, one below -4, and one with a zero threshold outside special mode. It should cover special mode as well, since that branch calls FireSpecial without checking the threshold. The collider and effect switches run before the roll and are not affected, and randomFireSpecial is still assigned at the same point, so anything reading it after Destroy gets the same value.

@@ -464,9 +464,10 @@
         }
         else
         {
+            bool despawned = false;
             if (ItemManager.isSpecialMode == true)
             {
-                FireSpecial();
+                despawned = FireSpecial();
             }
             else
             {
@@ -482,12 +483,16 @@
                 // threshold.
                 if (maxFireSpecial != 0)
                 {
-                    FireSpecial();
-                }
-            }
-            // FireSpecial already despawned the stone when it fired, so this is a second despawn
-            // call in that path; it recycles the stones FireSpecial leaves (below y -4).
-            PoolUtils.Despawn(transform);
+                    despawned = FireSpecial();
+                }
+            }
+            // Once FireSpecial has rolled, it has despawned the stone itself. Only stones it left
+            // alone (below y -4) or was never called for are recycled here, so each removal
+            // returns the stone to the pool exactly once.
+            if (despawned == false)
+            {
+                PoolUtils.Despawn(transform);
+            }
         }
 
     }
@@ -497,26 +502,26 @@
     /// despawned. Objects below local y -4 return before rolling, so randomFireSpecial keeps the -1
     /// set by Init.
     /// </summary>
-    void FireSpecial()
+    /// <returns>
+    /// True when the object was despawned here, false when the caller still has to recycle it.
+    /// </returns>
+    bool FireSpecial()
     {
         if (chicken == true)
         {
-            return;
+            return false;
         }
         if (transform.localPosition.y < -4)
         {
-            return;
+            return false;
         }
         randomFireSpecial = UnityEngine.Random.Range(0f, 101f);
         if (randomFireSpecial <= maxFireSpecial && randomFireSpecial != -1f)
         {
             fireSpecial.StartShotRoutine();
-            PoolUtils.Despawn(mTransform, true);
-        }
-        else
-        {
-            PoolUtils.Despawn(mTransform, true);
-        }
+        }
+        PoolUtils.Despawn(mTransform, true);
+        return true;
     }
     /// <summary>
     /// Spawns a pooled bonus of a fixed type at the current position; used for booster drops.
